The insert-design tests spell out the same window setup in several places. Both size-window cases repeat the same three steps: build the window in pixels with a starting size, show it, and tick the aspect lock. The equation window's editor panel is looked up by name and cast in two places. Only the starting size and the edit under test differ, and that is hard to see among the repeated setup. A change to how the size window is prepared today has to be made twice. The setup should live in one place per window, and every existing check must stay exactly as it is.

The equation editor already has a helper, ShowEquationEditor, that builds the window, shows it and waits until the editor sits inside the panel. The size window has no such helper. Each of its two using blocks builds a SizeEditor with an object initialiser that sets SelectedSize and sets Unit to SizeUnit.GetByCssName("px"). Each then calls Show and sets Find<CheckBox>(window, "lockAspect").Checked to true. Only after those three lines does a block do what it actually tests. The first block types a width of 60 and accepts. The second types a height of 200 and reads the clamped result. Apart from the SizeF, the two preparations are identical.

The equation window has a smaller version of the same problem. ShowEquationEditor reads (KryptonGroup)window.Controls["panelEditor"] so it can wait on panel.Panel.Controls.Count. The empty-formula test repeats that exact cast so it can dig out the editor's source box through Panel.Controls[0].Controls[0]. If the panel name or its type changes, two places have to agree.

I will give each window one place that knows how to reach it. A small EditorPanel(EquationEditor) helper returns the cast group. ShowEquationEditor and the empty-formula test both use it. A ShowSizeEditor(SizeF) helper builds the window in pixels with the given size, shows it, locks the aspect and returns it. Each size-window block then opens with using (var window = ShowSizeEditor(...)) and goes straight to the value it types. The helper sits next to ShowEquationEditor because both follow the same pattern: a window handed back ready to be driven.

I considered a different split in which the helper only builds and shows the window, and the aspect lock stays in each test. Both cases lock the aspect, though, and the test's summary describes the size window "with the aspect locked", so locking is part of the fixture rather than the variation. The unit could have been a parameter, but both cases use px. Adding a parameter neither case varies would only add noise. If a later case needs an unlocked aspect or another unit, the helper can grow then. I am also not folding the final Click or window.Close into the helper. One case accepts and asserts DialogResult.OK, and the other deliberately does not accept and closes by hand. That difference is what each case is about.

The order of operations must not change. Today SelectedSize is assigned before Unit in the initialiser, then Show runs, then the checkbox is ticked, and only then is a numeric value set. The helper keeps exactly that order. The clamp behaviour depends on the ratio being captured from the starting size when the lock is ticked, so the order matters. For SelectedSize (0, 40), setting widthValue to 60 should still give (60, 40), because width 0 means automatic and there is no ratio to keep. For (1000, 10) the ratio is 100. Setting heightValue to 200 would need a width of 20000, so the width stops at 10000 and the height follows as 100, giving (10000, 100). Under the helper these inputs reach the window in the same sequence as before, so the expected values stay what they are.

One small difference is disposal if Show itself throws. Before, the using statement already owned the window when Show ran. Now Show runs inside the helper before the using takes the result. A throwing Show would fail the test either way, and ShowEquationEditor already works the same way, so I accept that for consistency.

The equation side changes nothing observable. EditorPanel returns the same object the inline casts returned. The wait still waits on panel.Panel.Controls.Count == 1, and the source box is still Panel.Controls[0].Controls[0] of that panel. The empty-formula assertions, that the window stays undisposed, the section stays "<p>Fórmula:</p>" and there is no equation1 metadata, are untouched.

No assertion is dropped, loosened or reworded. The comments inside the size test still describe what happens, because the width-0 explanation and the 1000 / 10 arithmetic speak about the inputs, not the setup lines. The tests themselves pin down the behaviour: both size-window cases must still pass with the same SizeF expectations, and both equation tests must still find the editor loaded in its panel.

@@ -49,10 +49,31 @@
         {
             var window = new EquationEditor(workspace) { Owner = host };
             window.Show();
-            var panel = (KryptonGroup)window.Controls["panelEditor"];
+            var panel = EditorPanel(window);
             // The editor appears inside the panel after Show returns, so the window is handed back
             // only once the panel holds exactly one control.
             WaitFor(() => panel.Panel.Controls.Count == 1);
+            return window;
+        }
+
+        /// <summary>
+        /// The group in the equation window that the editor is shown in.
+        /// </summary>
+        private static KryptonGroup EditorPanel(EquationEditor window)
+        {
+            return (KryptonGroup)window.Controls["panelEditor"];
+        }
+
+        /// <summary>
+        /// The size window in pixels, shown with the given starting size and the aspect locked.
+        /// </summary>
+        private static SizeEditor ShowSizeEditor(SizeF size)
+        {
+            var window = new SizeEditor { SelectedSize = size, Unit = SizeUnit.GetByCssName("px") };
+            window.Show();
+            // Locked only after the window is shown with its starting size, so the ratio it keeps
+            // is the one of that size.
+            Find<CheckBox>(window, "lockAspect").Checked = true;
             return window;
         }
 
@@ -126,7 +147,7 @@
             using (var host = Open(doc, out workspace))
             {
                 var window = ShowEquationEditor(host, workspace);
-                var source = ((KryptonGroup)window.Controls["panelEditor"]).Panel.Controls[0].Controls[0];
+                var source = EditorPanel(window).Panel.Controls[0].Controls[0];
                 // Typed straight into the editor's source box: a math element whose only child is
                 // an empty row.
                 source.Text = "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mrow/></math>";
@@ -206,10 +227,8 @@
         {
             // Width 0 stands for an automatic size, so with the aspect locked a width of 60 leaves
             // the height at 40.
-            using (var window = new SizeEditor { SelectedSize = new SizeF(0, 40), Unit = SizeUnit.GetByCssName("px") })
-            {
-                window.Show();
-                Find<CheckBox>(window, "lockAspect").Checked = true;
+            using (var window = ShowSizeEditor(new SizeF(0, 40)))
+            {
                 Find<NumericUpDown>(window, "widthValue").Value = 60;
                 Click(window, "bAccept");
 
@@ -219,10 +238,8 @@
 
             // A long, thin image: with the aspect locked, the width stops at the largest value the
             // window takes, and the height follows it.
-            using (var window = new SizeEditor { SelectedSize = new SizeF(1000, 10), Unit = SizeUnit.GetByCssName("px") })
-            {
-                window.Show();
-                Find<CheckBox>(window, "lockAspect").Checked = true;
+            using (var window = ShowSizeEditor(new SizeF(1000, 10)))
+            {
                 // The ratio is 1000 / 10 = 100, so a height of 200 would need a width of 20000.
                 // The width stops at 10000, and the height follows as 10000 / 100 = 100.
                 Find<NumericUpDown>(window, "heightValue").Value = 200;
